The device information window reads the device's state only once, when it opens, and never again. If the link drops, the device reconnects, or its info is read while the window is open, the window keeps showing the old facts. For example, it can still say "Modbus TCP" after the device has gone offline. The only way to see current values is to close the window and open it again. Pressing F5 in the window should re-read the device and show its current state, as users expect from refresh elsewhere. Plain F5 should do this, not F5 with modifiers.

Right now the constructor of AboutDevice does everything in one go. It calls InitializeComponent, reads device.Info (or an empty DeviceInfo when Info is null), and assigns a fixed array of lines to _infoTextBox.Lines. The line "Связь" is worked out from device.IsConnect and device.MB.ModbusType at that moment. The device reference is not kept anywhere, so once the constructor returns, the form has no way to look at the device again. Everything it shows is a snapshot taken when the window opened.

Several of those values can change while the window stays open. IsConnect flips when the link drops or comes back. Info may be null at first and filled in later, once the device has been queried. The connection port and link type follow whichever connection is active. The window is modeless in spirit: it is a simple read-only form opened from the menu with a device instance. So it is easy for it to sit open next to a device whose state has moved on.

The smallest useful addition is a manual refresh. I want to keep the device in a private readonly field, _device. I will move the line-building code out of the constructor into a private method, FillInfo, and have the constructor call it after InitializeComponent. That method becomes the single place that turns the device into text, so the first fill and later refreshes cannot drift apart. The order of the lines, their labels and the fallback to a new DeviceInfo stay exactly as they are. The constructor comment about InitializeComponent needing to come first still holds, but it has to name FillInfo as the code that fills the text box.

For the trigger I am choosing F5, handled in an override of ProcessCmdKey. The other way would be a timer that refreshes periodically. That would keep touching the device from a UI timer, could race with connection changes, and would reset the text box selection while the user is trying to copy something. A button would need designer changes in the other half of the partial class, and I want to keep this contained. ProcessCmdKey also suits a form whose focus usually sits in the multiline text box. Command keys bubble from the focused control up to the form, so F5 works no matter where the caret is. KeyPreview with a KeyDown handler would also work, but it would change a designer property.

I compare keyData against Keys.F5 exactly, so only plain F5 refreshes. Ctrl+F5, Shift+F5 and everything else go to base.ProcessCmdKey unchanged. When F5 is handled I return true, so the key is not also passed on to the text box. Reassigning Lines resets the caret and selection. That is acceptable for an explicit refresh.

Two examples. First, the device is connected over Modbus TCP when the window opens, and then the link drops. Today the last line stays "Связь: Modbus TCP" until the window is closed. With the change it still shows that at first, but after F5 FillInfo sees IsConnect false and writes "Связь: оффлайн". Second, Info is null when the window opens. Both today and after the change, the second line reads "Устройство: " followed by whatever an empty DeviceInfo gives for Name. With the change, once Info has been read, pressing F5 shows the real name, version and plant, because FillInfo reads this._device.Info again instead of reusing the earlier fallback object.

One edge case is that MB is only dereferenced when IsConnect is true, and that guard moves into FillInfo unchanged. So a refresh of a disconnected device is no riskier than opening the window was. The public constructor signature stays the same, so the menu code that does new AboutDevice(currentDevice) and the UI test that waits for the form are unaffected. I will also update the class summary and the file header comment to mention F5, because the header currently says the text box is filled only at construction.

A test should open the window for a connected device and check that the last line names the link type. It should then mark the device disconnected, send F5 to the form and check that the line becomes "Связь: оffлайн"-free text exactly equal to "Связь: оффлайн". It should also check that Ctrl+F5 leaves the text unchanged.

@@ -1,6 +1,7 @@
 /*
- * Read-only window that fills one multiline text box with device facts when it is constructed. The
- * link type is shown only while the device is connected; otherwise the line reads "оффлайн". The
+ * Read-only window that fills one multiline text box with device facts when it is constructed and
+ * again each time F5 is pressed. The link type is shown only while the device is connected;
+ * otherwise the line reads "оффлайн". The
  * static helpers turn the enum values and the version fields into display text.
  */
 using System;
@@ -12,10 +13,16 @@
 {
     /// <summary>
     /// Сведения об устройстве только для просмотра: номер, имя, версия, исполнение, датчик дуги,
-    /// графический редактор, порт подключения и тип связи.
+    /// графический редактор, порт подключения и тип связи. По клавише F5 сведения
+    /// перечитываются с устройства.
     /// </summary>
     public partial class AboutDevice : Form
     {
+        /// <summary>
+        /// Устройство, сведения которого показываются
+        /// </summary>
+        private readonly Device _device;
+
         #region [Конструктор]
         /// <summary>
         /// Создает окно сведений об устройстве
@@ -23,10 +30,22 @@
         /// <param name="device">Устройство, сведения которого показываются</param>
         public AboutDevice(Device device)
         {
-            // This call must come first, because it creates _infoTextBox, which the next lines
-            // fill.
+            // This call must come first, because it creates _infoTextBox, which FillInfo
+            // fills.
             this.InitializeComponent();
 
+            this._device = device;
+            this.FillInfo();
+        }
+        #endregion [Конструктор]
+
+        #region [Заполнение]
+        /// <summary>
+        /// Заполняет окно текущими сведениями об устройстве
+        /// </summary>
+        private void FillInfo()
+        {
+            Device device = this._device;
             // A missing Info is replaced by a new DeviceInfo, so every line can still be built
             // from that object's values.
             DeviceInfo info = device.Info ?? new DeviceInfo();
@@ -43,7 +62,23 @@
                 "Связь: " + (device.IsConnect ? GetLinkTypeText(device.MB.ModbusType) : "оффлайн")
             };
         }
-        #endregion [Конструктор]
+        #endregion [Заполнение]
+
+        #region [Клавиши]
+        /// <summary>
+        /// Перечитывает сведения об устройстве по F5
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only plain F5 refreshes; F5 with modifiers goes to the base handling.
+            if (keyData == Keys.F5)
+            {
+                this.FillInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion [Клавиши]
 
         #region [Тексты]
         /// <summary>
